The supermarket tests only cover a stall game that is played to its end. Nothing checks what happens when a child closes a stall game before buying anything. Such a game should end exactly once and be reported as not done. The server should get no category point, and the child should be back in the lobby, where the same stall opens its game again. Add that case.

The first test already taps a stall twice and closes a second game twice. It only counts the end callbacks, though. It never looks at the `isDone` flag of that close, at the server's points afterwards, or at whether the lobby still works. A close that reported the game as done, or that sent a "category" point, would pass it unnoticed. So would a close that left the lobby unable to open the stall again. These outcomes are the ones a child actually meets when leaving a stall early, so they deserve their own case.

I want a separate test rather than more assertions on the tail of the first one. In the first test the close runs after a completed game has already sent a "category" point of "100". Asserting "no category point" there is impossible, because the point from the earlier completion is already on the server. A fresh child whose first and only stall game is closed leaves a clean ledger. There, `Assert.DoesNotContain(World.Server.State.PointsOf(kid.ProfileId), p => p.Kind == "category")` says exactly what I mean.

Opening the market takes four steps: `ShowSuperMarket`, `World.Reach("SupperMarketGame")`, clearing `w.Faults`, and waiting until the loader's `panelLoading` is hidden. The first test does this inline. A new helper next to `OpenCategories` returns the `SupermarketLobyGame` once loading has finished. It clears the faults right after reaching the scene, for the same reason the first test gives: the home's and the categories' faults belong to their own tests. I leave the two existing tests as they are, so none of their checks move.

The new test taps the first stall button once and waits two frames. It takes the single `BuyItemsGame` and binds one callback that both counts the ends and records `isDone`. Then it presses close and waits up to 300 frames for the end, plus 300 more so a late second end would show. It asserts `ends` is 1, `done` is false, and that no category point exists. After that it taps the stall again and expects exactly one `BuyItemsGame`, and finally asserts that `w.Faults` is empty. If the closed game lingered next to the new one, `Assert.Single` catches that too. The reopening is my check that the child is back in the lobby.

For example, with a fresh child whose lobby holds one stall, the present tests pass however the close reports itself. Under the new test, a close reporting `isDone == true` fails at `Assert.False(done)`. A close that posts a "category" point fails at the `DoesNotContain`. A close after which a second stall tap finds two games, or none, fails at `Assert.Single`. When the close ends the game once as undone and posts nothing, the test passes.

@@ -72,6 +72,35 @@
         }
 
         /// <summary>
+        /// A stall game closed before anything is bought ends once as not done, gives the server no
+        /// category point, and leaves the child in the lobby, where the same stall opens its game again.
+        /// </summary>
+        [Fact]
+        public void Supermarket_AStallGameClosedBeforeItsEndScoresNoPointAndOpensAgain()
+        {
+            using var w = new World();
+            var kid = OpenCategories(w);
+            var lobby = OpenMarket(w);
+            var stall = lobby.GetComponentInChildren<Button>();
+            stall.onClick.Invoke();
+            World.Frames(2);
+            var game = Assert.Single(Object.FindObjectsOfType<BuyItemsGame>());
+            int ends = 0;
+            bool? done = null;
+            game.BindEndGameCallback((id, time, isDone) => { ends++; done = isDone; });
+            game.OnCloseButtionPressed();
+            World.RunUntil(() => ends > 0, 300, "the close");
+            World.Frames(300);
+            Assert.Equal(1, ends);
+            Assert.False(done);
+            Assert.DoesNotContain(World.Server.State.PointsOf(kid.ProfileId), p => p.Kind == "category");
+            stall.onClick.Invoke();
+            World.Frames(2);
+            Assert.Single(Object.FindObjectsOfType<BuyItemsGame>());
+            Assert.Empty(w.Faults);
+        }
+
+        /// <summary>
         /// Opened offline, the supermarket's loader gets no game list: it still starts the lobby, with no
         /// stall games, and finishes loading instead of staying on its loading screen.
         /// </summary>
@@ -98,5 +127,16 @@
             World.Reach("Class_Categories");
             return kid;
         }
+
+        /// <summary>From the categories the supermarket opens and finishes loading; its lobby is returned.</summary>
+        private static SupermarketLobyGame OpenMarket(World w)
+        {
+            World.Find<CategoriesManager>().ShowSuperMarket();
+            World.Reach("SupperMarketGame");
+            w.Faults.Clear(); // the home's and the categories' own faults are their parts' tests' business
+            var loader = World.Find<MarketGamesLoader>();
+            World.RunUntil(() => !loader.panelLoading.gameObject.activeSelf, 300, "the market's loading");
+            return World.Find<SupermarketLobyGame>();
+        }
     }
 }
